The month-end contact check answers only yes or no. When VerificaContatos returns false, nobody can tell which dates it looked at, whether the company calendar had a last day flagged, or which open contacts would have counted. A month with no flagged day silently narrows to day 1, and that goes unnoticed. Callers should be able to consult, for the same company, dealer, month, user and systematic, the closing window, whether it has ended, and every qualifying open contact, including before the window ends. The answers of VerificaContatos and ValidaContatosEmAbertoVendedor must stay as they are.

VerificaContatos does two jobs in one body. It works out a closing window, dtInicial to dtFinal, and once that window is past it asks ValidaContatosEmAbertoVendedor whether the user has an open contact in it. All that leaves the method is retorno. The two dates and the encontrouUltimoDiaMes flag are local variables, so everything that would explain the answer is thrown away at the return.

The query below it loses information in the same way. It selects only CC.CLIENTE and reads it as a scalar, so even a caller that knows the right dates gets at most one client code. It does not learn which contact that is, how many there are, or whether the contact counts through its own date or through a pending providence.

The case that worries me most is the calendar without a flagged day. There the code sets dtFinal to dtInicial, which is day 1 of the month, and carries on as if that were an ordinary window. A user with plenty of open contacts later in the month then gets false, and nothing in the result points at the calendar as the reason.

So I want a public consultation that returns the window, the flag, whether the window has ended, and the contacts. The important property is that it cannot drift from the check. If I write a second copy of the date logic or of the criteria, the first later adjustment to one of them makes the explanation wrong, and a wrong explanation is worse than none. That decides the shape: one private method for the window and one shared piece of SQL for the criteria.

For the window, I turn the existing body into CalculaJanelaFechamento, which returns a FechamentoContatosResult with DtaInicial, DtaFinal, UltimoDiaMarcado and JanelaEncerrada. VerificaContatos becomes a short method over it: true while the window has not ended, otherwise whether ValidaContatosEmAbertoVendedor gives a client. The comparison with DateTime.Now.Date stays strict, so a window ending today still counts as running. As today, no contact query is made in that case.

For the criteria, I lift the from and where text into FILTRO_CONTATO_EM_ABERTO. The two correlated subqueries inside it, the highest POSSIBILIDADE_FECHAR and the latest pending DTA_PROVIDENCIA, become constants of their own, because the consultation also wants their values as columns. Constants built from other constants are plain compile-time strings, so the scalar query sends the same conditions as before, apart from white space. The placeholders also keep their order, usuario, sistematica, dtIni, dtFim, and the extra columns bring no placeholder of their own.

One alternative is to have ValidaContatosEmAbertoVendedor return a list and let the check count it. That changes a public signature and also a subtle result. The present check tests the scalar for null, so a qualifying contact whose CLIENTE is null, if it comes back first, reads as no contact at all. Counting rows would turn that false into true. That may well be the better answer, but it is a different answer, so the check keeps using the scalar. The new list declares Cliente as nullable and shows such a contact, which at least makes the situation visible.

Another alternative is out parameters on VerificaContatos. ContatosInteressesModulo calls it directly as a condition, with the current month and year and "C" as the systematic, and that call has to go on compiling and meaning the same. A separate method leaves it alone. I also do not extend ICacContatoModulo, since its declaration lives elsewhere and any other implementer would have to follow; callers of the concrete class can reach the consultation directly.

The criteria filter on the user and the systematic but not on the company, while the window comes from one company's calendar. A contact opened under another company can therefore satisfy the check. I keep that, because the consultation has to show what really counts, and for the same reason each listed row carries its own Empresa, Revenda and Contato. It also carries DtaContato, PossibilidadeFechar and DtaProvidenciaPendente, so the reader can see which of the two dates falls in the window.

Take April 2024 with no day flagged, consulted on 15 May 2024. The window is 1 April to 1 April. Suppose the user has one open contact for client 8123, dated 10 March, with a highest possibility of 2 and a latest pending providence on 1 April at midnight. Today ValidaContatosEmAbertoVendedor returns 8123, VerificaContatos returns true, and that is all anybody learns. Afterwards both still return the same, and the consultation gives DtaInicial and DtaFinal of 1 April, UltimoDiaMarcado false, JanelaEncerrada true and one contact, whose DtaProvidenciaPendente explains why a contact from March is there.

Now raise that contact's highest possibility to 3. It is no longer in (1,2), the scalar is null and the check returns false, before and after. The consultation returns the same window with an empty list. Together with UltimoDiaMarcado false, that tells a maintainer to look at the calendar before blaming the user. Run on 1 April itself, the check returns true without querying contacts, while the consultation still lists whatever qualifies so far, with JanelaEncerrada false.

There is a limit that I leave in place. The window for an unflagged month starts and ends at midnight of day 1, so a contact stamped that afternoon falls outside the BETWEEN. Widening the end would alter what the check answers, and that is a separate decision. Because the list uses the same filter and the same dates, it shows the omission faithfully instead of hiding it.

On the data side, the column aliases match the property names of ContatoFechamentoResult, so the rows should map without further work. I order the list by DTA_CONTATO and then by the three key columns so that repeated consultations come out alike; the scalar query stays unordered. I expect ObterLista to accept an anonymous parameter object as ObterScalar does, which a build will confirm. An invalid month should fail in the consultation just as it does in the check, since both go through the same date construction.

Tests should pin the agreement between the two methods. For a past window whose contacts all have a client, VerificaContatos must be true exactly when the consultation lists at least one contact. Beyond that I would cover a month without a flagged day, a window ending today, a contact that qualifies only through its providence, one with a closed providence and a date outside the window, one with no interests, and one belonging to another company. A contact with a null client deserves its own case, to record that the list shows it while the check can still answer false.

@@ -5,7 +5,8 @@
  * criteria built by ContatosInteressesModulo. It then fills in the client name, pending-repair
  * field and contact-form name row by row. VerificaContatos works out a closing window for a month
  * from the company calendar. Once that window is past, it asks ValidaContatosEmAbertoVendedor
- * whether the user still has a qualifying open contact in it. Rows are addressed by EMPRESA,
+ * whether the user still has a qualifying open contact in it. ConsultaFechamentoContatos returns
+ * that same window together with every contact that qualifies in it. Rows are addressed by EMPRESA,
  * REVENDA and CONTATO, and the write methods pass their optional transaction on to DbContext.
  */
 using MelveLin.Infra.Modulos;
@@ -25,6 +26,37 @@
 
 namespace MelveLin.CRM.Modulo
 {
+    /// <summary>
+    /// Closing window of a month and the open contacts that count in it for one user.
+    /// </summary>
+    public class FechamentoContatosResult
+    {
+        public DateTime DtaInicial { get; set; }
+        public DateTime DtaFinal { get; set; }
+
+        /// <summary>False when the calendar flags no last day, so the window is only day 1.</summary>
+        public bool UltimoDiaMarcado { get; set; }
+
+        /// <summary>True once DtaFinal is before today.</summary>
+        public bool JanelaEncerrada { get; set; }
+
+        public List<ContatoFechamentoResult> Contatos { get; set; }
+    }
+
+    /// <summary>
+    /// One open contact that counts in a closing window, with the values that qualified it.
+    /// </summary>
+    public class ContatoFechamentoResult
+    {
+        public int Empresa { get; set; }
+        public int Revenda { get; set; }
+        public long Contato { get; set; }
+        public int? Cliente { get; set; }
+        public DateTime? DtaContato { get; set; }
+        public int? PossibilidadeFechar { get; set; }
+        public DateTime? DtaProvidenciaPendente { get; set; }
+    }
+
     public partial class CacContatoModulo : BaseModulo, ICacContatoModulo
     {
         /// <summary>
@@ -541,42 +573,75 @@
             return listResult;
         }
 
-        /// <summary>
-        /// Returns the CLIENTE of a contact still open for the user and systematic, or null;
-        /// VerificaContatos reads null as meaning there is no such contact. When several contacts
-        /// match, the scalar comes from the first row, and the query sets no order for the rows.
-        /// </summary>
-        public int? ValidaContatosEmAbertoVendedor(int usuario, string sistematica, DateTime dtIni, DateTime dtFim)
-        {
-            // A contact qualifies when it is not closed ('F'), its highest POSSIBILIDADE_FECHAR is
-            // 1 or 2, and either its DTA_CONTATO or its latest pending providence date falls in
-            // the range. A contact with no interests gets a null max, which is not in (1,2), so it
-            // is excluded. A providence whose PROVIDENCIA_ENCERRADA is null counts as pending,
-            // through coalesce to 'N'. With no pending providence, only DTA_CONTATO can match.
-            // BETWEEN includes both ends.
-            string sql = @" select CC.CLIENTE
+        // Highest POSSIBILIDADE_FECHAR among the interests of contact CC; null without interests.
+        private const string MAIOR_POSSIBILIDADE_CONTATO = @"(select distinct max(CI.POSSIBILIDADE_FECHAR)
+                              from CAC_INTERESSE CI
+                             where CC.EMPRESA = CI.EMPRESA
+                               and CC.REVENDA = CI.REVENDA
+                               and CC.CONTATO = CI.CONTATO)";
+
+        // Latest pending providence date of contact CC. A providence whose PROVIDENCIA_ENCERRADA
+        // is null counts as pending, through coalesce to 'N'.
+        private const string ULTIMA_PROVIDENCIA_PENDENTE = @"(select max(CP.DTA_PROVIDENCIA)
+                                from CAC_PROVIDENCIA CP
+                               where CP.EMPRESA = CC.EMPRESA
+                                 and CP.REVENDA = CC.REVENDA
+                                 and CP.CONTATO = CC.CONTATO
+                                 and coalesce(CP.PROVIDENCIA_ENCERRADA, 'N') <> 'S')";
+
+        // A contact qualifies when it is not closed ('F'), its highest POSSIBILIDADE_FECHAR is 1
+        // or 2, and either its DTA_CONTATO or its latest pending providence date falls in the
+        // range. A null on either side never matches, and BETWEEN includes both ends.
+        private const string FILTRO_CONTATO_EM_ABERTO = @"
                        from CAC_CONTATO CC
                       where CC.SITUACAO <> 'F'
                         and CC.USUARIO_ENCAMINHADO = :usuario
                         and CC.TIPO_SISTEMATICA = :sistematica
-                        and (select distinct max(CI.POSSIBILIDADE_FECHAR)
-                              from CAC_INTERESSE CI
-                             where CC.EMPRESA = CI.EMPRESA
-                               and CC.REVENDA = CI.REVENDA
-                               and CC.CONTATO = CI.CONTATO) in (1,2)
+                        and " + MAIOR_POSSIBILIDADE_CONTATO + @" in (1,2)
                         and (CC.DTA_CONTATO BETWEEN :dtIni
                                                and  :dtFim
-                            or 
-                            (select max(CP.DTA_PROVIDENCIA) 
-                                from CAC_PROVIDENCIA CP 
-                               where CP.EMPRESA = CC.EMPRESA 
-                                 and CP.REVENDA = CC.REVENDA 
-                                 and CP.CONTATO = CC.CONTATO 
-                                 and coalesce(CP.PROVIDENCIA_ENCERRADA, 'N') <> 'S')
+                            or " + ULTIMA_PROVIDENCIA_PENDENTE + @"
                              BETWEEN  :dtIni
                                  and :dtFim )";
 
+        /// <summary>
+        /// Returns the CLIENTE of a contact still open for the user and systematic, or null;
+        /// VerificaContatos reads null as meaning there is no such contact. When several contacts
+        /// match, the scalar comes from the first row, and the query sets no order for the rows.
+        /// </summary>
+        public int? ValidaContatosEmAbertoVendedor(int usuario, string sistematica, DateTime dtIni, DateTime dtFim)
+        {
+            // The criteria are shared with ConsultaFechamentoContatos, so both see the same contacts.
+            string sql = @" select CC.CLIENTE" + FILTRO_CONTATO_EM_ABERTO;
+
             return base.DbContext.ObterScalar<int?>(sql, new { usuario, sistematica, dtIni, dtFim });
+        }
+
+        /// <summary>
+        /// Returns the closing window that VerificaContatos uses for the month, with every open
+        /// contact that counts in it for the user. The contacts are listed even while the window
+        /// is still running, and the list is empty when none qualifies.
+        /// </summary>
+        public FechamentoContatosResult ConsultaFechamentoContatos(int empresa, int revenda, int mes, int ano, int usuario, string sistematica)
+        {
+            var fechamento = CalculaJanelaFechamento(empresa, revenda, mes, ano);
+
+            // The criteria do not limit the company, so each row carries its own key. The aliases
+            // match the property names of ContatoFechamentoResult.
+            string sql = @" select CC.EMPRESA Empresa,
+                            CC.REVENDA Revenda,
+                            CC.CONTATO Contato,
+                            CC.CLIENTE Cliente,
+                            CC.DTA_CONTATO DtaContato,
+                            " + MAIOR_POSSIBILIDADE_CONTATO + @" PossibilidadeFechar,
+                            " + ULTIMA_PROVIDENCIA_PENDENTE + @" DtaProvidenciaPendente"
+                            + FILTRO_CONTATO_EM_ABERTO + @"
+                      order by CC.DTA_CONTATO, CC.EMPRESA, CC.REVENDA, CC.CONTATO";
+
+            fechamento.Contatos = base.DbContext.ObterLista<ContatoFechamentoResult>(sql, new
+            { usuario, sistematica, dtIni = fechamento.DtaInicial, dtFim = fechamento.DtaFinal });
+
+            return fechamento;
         }
 
         /// <summary>
@@ -586,8 +651,22 @@
         /// </summary>
         public bool VerificaContatos(int empresa, int revenda, int mes, int ano, int usuario, string sistematica)
         {
-            var retorno = true;
-
+            var janela = CalculaJanelaFechamento(empresa, revenda, mes, ano);
+
+            // The contacts are only queried once the window has ended.
+            if (!janela.JanelaEncerrada)
+                return true;
+
+            // A non-null client means at least one open contact qualifies.
+            return ValidaContatosEmAbertoVendedor(usuario, sistematica, janela.DtaInicial, janela.DtaFinal) != null;
+        }
+
+        /// <summary>
+        /// Works out the closing window of a month from the company calendar. Contatos is left
+        /// unset, for the caller to fill when it needs the contacts.
+        /// </summary>
+        private FechamentoContatosResult CalculaJanelaFechamento(int empresa, int revenda, int mes, int ano)
+        {
             var diaUm = 1;
             var mesCalendario = mes;
             var anoCalendario = ano;
@@ -637,20 +716,15 @@
             if (!encontrouUltimoDiaMes)
                 dtFinal = dtInicial;
 
-            // The check runs only once the window has ended. Because the comparison is with
-            // today's date at midnight, a window ending today is not yet checked.
-            if (dtFinal < DateTime.Now.Date)
+            // Because the comparison is with today's date at midnight, a window ending today has
+            // not ended yet.
+            return new FechamentoContatosResult
             {
-                // A non-null client means at least one open contact qualifies, and the result
-                // stays true.
-                int? cliente = ValidaContatosEmAbertoVendedor(usuario, sistematica, dtInicial, dtFinal);
-                if (cliente == null)
-                {
-                    retorno = false;
-                }
-            }
-
-            return retorno;
+                DtaInicial = dtInicial,
+                DtaFinal = dtFinal,
+                UltimoDiaMarcado = encontrouUltimoDiaMes,
+                JanelaEncerrada = dtFinal < DateTime.Now.Date
+            };
         }
     }
 }
